The Voronoi filter hands its Seed to the shader unchanged in every level step. When the filter runs over several steps with different LevelStep strengths, each step places its cells in exactly the same spots, so the steps stack on one pattern instead of adding variety. Users should be able to turn on an option that gives each step its own seed. Results must stay reproducible for a given Seed. With the option off, which is the default, the output must not change, and the first step must keep the plain Seed.

Begin currently copies the Seed property straight into b.Data.Seed5. The class comment and the doc on Seed both say so: the seed is copied unchanged, so the same seed and settings give the same cells. Only one thing varies from step to step. The strength is computed as GeneralStrength / 100 times LevelStep[data.StepIndex] / 100, so each step changes how strongly the cells are applied but never where they are. A layered setup with several steps therefore stacks the same cell pattern several times. The only way to avoid that today is a separate filter instance with a different seed.

I do not want to touch the shader or the VoronoiParams struct. The struct is a GPU buffer layout: four floats followed by four uints, read by the compiled shader in that order. Adding a field would change what the shader reads, and the shader resource lives elsewhere. The seed is already a uint the shader receives, so the whole feature fits on the C# side. Before the value goes into Seed5, I choose it per step.

A bool property, VarySeedPerStep, sits right after Seed. It uses the same MemberNameControl attribute and PropertyChangedType.FilterChanged as HeightFromCenter, so the settings UI probably picks it up the same way. Whether the control also needs a label entry for the new member name still has to be checked. The default is false, which is also what an older saved filter without the property most likely deserializes to, so existing projects keep their look.

A private helper, GetStepSeed, takes the GeneratorData, because that is how Begin already reaches StepIndex. The helper casts StepIndex to uint explicitly, so it does not depend on whether StepIndex is declared as int or uint. With the option off it returns Seed. With it on it returns Seed plus StepIndex times 0x9E3779B9, inside an unchecked block so the uint wrap-around is intended and does not depend on project overflow settings. The other obvious choice is Seed plus StepIndex. But adjacent seeds may hash to related cell layouts, depending on how the shader uses the seed, and I cannot vouch for that. Multiplying by a large odd constant pushes neighbouring steps far apart in the uint range and still maps distinct step indices to distinct seeds. I reject drawing a random seed per run, because the filter's promise that the same settings give the same cells matters more.

Some examples. With Seed 42 and the option off, every step sends 42, exactly as now. With the option on, step 0 sends 42 + 0 = 42, so the first step looks the same as before. Step 1 sends 42 + 2654435769 = 2654435811. Step 2 wraps: 2 × 2654435769 = 5308871538, and modulo 4294967296 that is 1013904242, so the step sends 1013904284. Running the same setup again gives the same three values.

There are a few edge cases. A Seed near uint.MaxValue just wraps, which is harmless for a seed. A setup with a single step never sees a difference, because step 0 always keeps Seed. The Mode, Falloff, CellSize, CellHeight, DistanceScale and HeightFromCenter fields are written exactly as before. Only the line that assigns Seed5 changes.

Some comments have to change too. The class header says Begin writes "seed", which is still true but should say the seed may be offset by step. The doc on Seed claims the value is copied unchanged, which becomes false once the option is on. I rewrite it to say that happens only while VarySeedPerStep is off. In Begin I put a short comment at the Seed5 assignment that points to the helper.

A test should pin down four things. With the option off, GetStepSeed returns Seed for any StepIndex. With it on, step 0 returns Seed. For Seed 42 it returns 2654435811 at step 1 and 1013904284 at step 2. Two calls with the same Seed and step give the same value, so reproducibility is checked directly.

@@ -1,8 +1,10 @@
 /*
  * Configures and runs a GPU Voronoi cell filter. Initialize builds a BufferedPipeline from the
- * Voronoi shader. Begin runs after base.Begin and writes the strength, seed, cell sizing and mode
- * settings into the DataBuffer. The shader receives the two enum choices and the HeightFromCenter
- * flag as unsigned integers. Process dispatches the pipeline once and yields 1.
+ * Voronoi shader. Begin runs after base.Begin and writes the strength, the seed for the current
+ * level step, cell sizing and mode settings into the DataBuffer. The seed is Seed itself unless
+ * VarySeedPerStep is on, in which case later steps get a derived seed. The shader receives the two
+ * enum choices and the HeightFromCenter flag as unsigned integers. Process dispatches the pipeline
+ * once and yields 1.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +44,19 @@
 
 
         /// <summary>
-        /// The seed is copied unchanged to the shader, so the same seed and settings give the same
-        /// cells.
+        /// While VarySeedPerStep is off, the seed is copied unchanged to the shader, so the same
+        /// seed and settings give the same cells in every step.
         /// </summary>
         [SeparatorControl("Seed", PropertyChangedType.FilterChanged)]
         public uint Seed { get; set; }
+
+        /// <summary>
+        /// When enabled, each level step after the first derives its own seed from Seed and the
+        /// step index, so layered steps no longer stack identical cells. The derived seeds are
+        /// deterministic. Off by default, which keeps every step on Seed.
+        /// </summary>
+        [MemberNameControl("VarySeedPerStep", PropertyChangedType.FilterChanged)]
+        public bool VarySeedPerStep { get; set; }
 
         [RangeSliderControl(0, 100, false, "CellSize", PropertyChangedType.FilterChanged)]
         public float CellSize { get; set; }
@@ -105,7 +115,8 @@
             // For example, a GeneralStrength of 100 and a LevelStep of 50 give 1 × 0.5 = 0.5.
             b.Data.Strength = (GeneralStrength / 100f) * (LevelStep[data.StepIndex] / 100f);
 
-            b.Data.Seed5 = Seed;
+            // The seed may be offset per level step; see GetStepSeed.
+            b.Data.Seed5 = GetStepSeed(data);
             // CellSize (0 to 100), CellHeight (0 to 4) and DistanceScale (0 to 4) are passed
             // without conversion.
             b.Data.CellSize2 = CellSize;
@@ -117,6 +128,26 @@
             b.Data.DistanceScale = DistanceScale;
             // The uint buffer field cannot carry a bool, so true is encoded as 1 and false as 0.
             b.Data.HeightFromCenter2 = HeightFromCenter ? 1u : 0u;
+        }
+
+        /// <summary>
+        /// Returns the seed the shader receives for the current level step. With VarySeedPerStep
+        /// off this is Seed itself. With it on, the step index is multiplied by a large odd
+        /// constant and added, so step 0 keeps Seed and later steps get seeds far apart from their
+        /// neighbours. The result depends only on Seed and the step index.
+        /// </summary>
+        private uint GetStepSeed(GeneratorData data)
+        {
+            if (!VarySeedPerStep)
+            {
+                return Seed;
+            }
+
+            const uint StepSeedMix = 0x9E3779B9u;
+            unchecked
+            {
+                return Seed + (uint)data.StepIndex * StepSeedMix;
+            }
         }
 
         public override IEnumerable<float> Process()
